Setting Data on the charge model is not all-or-nothing. A string with the wrong length, or with one amount that is not a number, throws but leaves Data holding the rejected string, and sometimes some card fields from the new record beside others from the old. A 270-character record also keeps the CPU card number, terminal id and terminal sequence of an earlier 374-character one. We want a rejected value to leave the model untouched, an accepted one to leave nothing behind from the previous card, and an unreadable field to be reported by name and position, with the underlying error attached.

The Data setter does three jobs in one pass: it stores the string, checks it, and fills the card fields from fixed character positions. The order is the trouble. The very first statement is the assignment to _data, ahead of any check, so the getter hands back a string the setter has just refused. The comment above that line says so openly, which tells me it is known behaviour and not a misreading on my part.

The second half of the trouble sits in the parsing itself. Each property is assigned as soon as its own substring is converted, and three of them go through int.Parse. If the third or fifth conversion fails, everything assigned earlier keeps its new value and everything later keeps its old one. The model then describes no real card at all, while looking perfectly populated to anything that reads it afterwards.

Take a model that already holds a good record, and give it a 270-character string whose characters 178 to 193 convert to the text 0000A150. Today the city code, surface number, trade count and before-trade balance come from the new string, then int.Parse throws a FormatException. CardTradeMoney, the date, the time, the TAC and the card type still belong to the previous record, and Data returns the new string. With the new lines all of those properties, and Data, still hold the previous record, and the exception names the trade amount at position 178 with length 16.

There is a quieter version that involves no exception. The branch for the 374-character form sets CpuCardNo, TermId and TermSeq, and the other branch sets only IcType and PurType. Load a 374-character record and then a 270-character one on the same instance, and the model ends up with IcType "0" and PurType "00" next to the CPU card number and terminal values of the earlier card. With the new lines those three are null after the second assignment, exactly what a fresh instance gives for a 270-character value today.

The way I want to solve this is to read everything into locals and assign only once all reads have succeeded. The remaining statements are assignments to automatic properties, a length comparison and constant strings, none of which can fail for a value that has passed the checks. That gives the all-or-nothing property by construction, without having to reason about which field went wrong.

The obvious alternative is to remember the old values and put them back in a catch block. I reject it because it needs a second list of every field the setter touches, and the day someone adds a field to one list only, the partial state returns unnoticed. Clearing all the fields on failure is no better: it would throw away a good record because a bad one was offered, and an empty model is just as misleading as a mixed one.

For the error report I need each field to carry a label along with its offset and length. Right now those numbers are bare arguments to Substring, spread across the setter and repeated in the comments. A small private type holding label, offset and length, with one static instance per field, puts the record layout in one place and gives the exception something to say. The offsets and lengths are copied unchanged: 126 and 8 for the city code, 266 and 4 for the card version, 358 and 16 for the terminal sequence.

Two private readers then do the conversion, one for text and one for integers. Both keep the same ExternalBitConverter calls, so an accepted record converts to the same values as before. Each wraps whatever is thrown in an exception carrying the label and position, with the first error as InnerException. The integer reader calls the text reader outside its own try block, so a failed conversion is wrapped once and not twice.

This does change the exception type for a bad number. int.Parse lets a FormatException or OverflowException escape today, and afterwards it is a plain Exception. I think that is acceptable because the two checks at the top of the setter already throw a plain Exception, so code that deals with refused data has to catch that anyway. A handler written specifically for FormatException around this assignment would stop matching, and it still has to be checked that there is none. The two existing messages, for a bad length and for the 200-character form, stay word for word.

The order of reading deserves some care. Today the first failure is decided by the sequence city code, surface number, trade count, before-trade balance, trade amount, and then the text fields, with the CPU-only ones last. I keep that sequence in the locals, so a string with two bad fields still fails on the same one as now. Sorting the reads by offset would look tidier but would change which field gets reported, with no benefit.

The SQL Server data-access code builds a new model for each row, sets the card id, the due and paid amounts and a few others, then assigns Data, and afterwards sets the sequence number and the physical card number. It gets the same result for good rows: on a fresh instance the three CPU properties are null for a 270-character value both before and after, and the setter still never touches CardPhysicsNumber. For bad rows the assignment still throws at the same point.

One thing a caller could notice is a CpuCardNo, TermId or TermSeq assigned by hand before Data. With a 270-character value such an assignment survives today and would be reset to null afterwards. I accept that, since the 374-character form already overwrites the same three properties, and a record without them should not leave somebody else's in place. Another is code that reads Data after a failure to log the offending string. It would now see the previous value, or null on a new instance, but the length and ETC messages already quote the whole string.

Several comments become false and need to move with the code: the note that the value is stored before validation, the warning about a partly updated model, the remark that the 270-character form leaves the CPU properties alone, and the header sentence on what setting Data does. The summary on Data should state the new guarantee, because that is where someone using the property will look. The serialized contract does not move, as the new members are private and carry no DataMember.

Tests should pin down the state after a failure and not merely the throw. I would load a valid 374-character record, then in turn assign null, a 300-character string, a 200-character string and a 270-character string with a bad amount, and compare Data and every card field with their values from before. The last case should also check that the message contains the position 178 and that InnerException is a FormatException. A further test loads 374 and then 270 characters and expects the three CPU properties to be null, and one good record of each length should confirm that the parsed values are what they are today.

@@ -1,9 +1,10 @@
 /*
  * Models one transport-card charge record for a parking site, used as a reporting request package.
  * Most properties are data contract members with explicit wire names. Setting Data checks its
- * length and fills the card fields from fixed character offsets, overwriting anything those fields
- * held before. ToXml renders all fields, including Data, as key = value text lines. GetPackageName
- * returns a fixed label, and the binary body hooks of ClientReqPackage are not supported.
+ * length, reads every card field from its fixed character offset and only then replaces what those
+ * fields held before, so a value that is refused leaves the model unchanged. ToXml renders all
+ * fields, including Data, as key = value text lines. GetPackageName returns a fixed label, and the
+ * binary body hooks of ClientReqPackage are not supported.
  */
 using tordenia.os.Communicator.Packages;
 using tordenia.os.Util;
@@ -20,7 +21,8 @@
             public const int PACKAGE_TYPE = 151;
             /// <summary>
             /// Backing store for Data. Data is not a data member, so the raw string is not
-            /// serialized; only the fields parsed from it are.
+            /// serialized; only the fields parsed from it are. It holds the last value that was
+            /// parsed completely, or null when there has been none.
             /// </summary>
             private string _data = null;
 
@@ -33,6 +35,47 @@
                 DATA_TYPE_M1 = 270,
                 DATA_TYPE_CPU = 374,
                 DATA_TYPE_ETC = 200;
+
+            /// <summary>
+            /// Where one card field sits inside Data: the label ToXml prints for it, the zero-based
+            /// position of its first character and the number of characters it takes.
+            /// </summary>
+            private sealed class DataField
+            {
+                public readonly string Label;
+                public readonly int Offset;
+                public readonly int Length;
+
+                public DataField(string label, int offset, int length)
+                {
+                    Label = label;
+                    Offset = offset;
+                    Length = length;
+                }
+            }
+
+            /// <summary>
+            /// Fields present in both the 270 and the 374 character form.
+            /// </summary>
+            private static readonly DataField
+                FIELD_CITY_CODE = new DataField("城市代码", 126, 8),
+                FIELD_SURFACE_NUMBER = new DataField("卡表面号", 134, 24),
+                FIELD_CARD_TYPE = new DataField("卡类型", 158, 4),
+                FIELD_BEFORE_TRADE_MONEY = new DataField("消费前金额", 162, 16),
+                FIELD_TRADE_MONEY = new DataField("交易金额", 178, 16),
+                FIELD_TRADE_DATE = new DataField("交易日期", 194, 16),
+                FIELD_TRADE_TIME = new DataField("交易时间", 210, 12),
+                FIELD_TRADE_COUNT = new DataField("卡交易次数", 222, 12),
+                FIELD_TAC = new DataField("TAC", 250, 16),
+                FIELD_CARD_VER = new DataField("卡版本", 266, 4);
+
+            /// <summary>
+            /// Fields present only in the 374 character form.
+            /// </summary>
+            private static readonly DataField
+                FIELD_CPU_CARD_NO = new DataField("CPU卡内号", 288, 40),
+                FIELD_TERM_ID = new DataField("终端机编号", 334, 24),
+                FIELD_TERM_SEQ = new DataField("终端机流水", 358, 16);
 
             /// <summary>
             /// Serialized under the name tradeCode rather than AutoId.
@@ -150,6 +193,9 @@
 
             /// <summary>
             /// 扣费数据
+            /// Setting it replaces all card fields parsed from it, or none of them: when the setter
+            /// throws, Data and the card fields keep the values they had. CpuCardNo, TermId and
+            /// TermSeq become null when the new value is the 270-character form.
             /// </summary>
             public string Data
             {
@@ -159,66 +205,80 @@
                 }
                 set
                 {
-                    // The value is stored before validation, so after the setter throws, Data
-                    // still returns the rejected string.
-                    _data = value;
-
-                    //取值
-                    if (string.IsNullOrEmpty(_data) || (_data.Length != DATA_TYPE_ETC && _data.Length != DATA_TYPE_M1 && _data.Length != DATA_TYPE_CPU))
+                    // The value is stored only after it has been checked and read completely, so
+                    // after the setter throws, Data still returns the previous string.
+                    if (string.IsNullOrEmpty(value) || (value.Length != DATA_TYPE_ETC && value.Length != DATA_TYPE_M1 && value.Length != DATA_TYPE_CPU))
                     {
                         // Rejects null, empty and any length other than 200, 270 or 374. For
                         // example, a 300-character string throws here.
-                        throw new Exception(string.Format("扣费数据长度不符合要求: {0}", _data));
+                        throw new Exception(string.Format("扣费数据长度不符合要求: {0}", value));
                     }
 
-                    if (_data.Length == DATA_TYPE_ETC)
+                    if (value.Length == DATA_TYPE_ETC)
                     {
                         // A 200-character value passes the length check but is refused here, so
                         // only the 270 and 374 forms reach parsing.
-                        throw new Exception(string.Format("未提供ETC交易扣费数据的解析: {0}", _data));
+                        throw new Exception(string.Format("未提供ETC交易扣费数据的解析: {0}", value));
                     }
 
-                    // Each card field comes from a fixed substring converted through
-                    // ExternalBitConverter. For example, Substring(126, 8) covers characters 126
-                    // to 133.
-                    CardCityCode = ExternalBitConverter.ToString(ExternalBitConverter.GetBytesFromHexStr(_data.Substring(126, 8)));
+                    //取值
+                    // Every field is read into a local before anything is assigned. The first
+                    // field in this order that cannot be read is the one the exception names.
+                    string cityCode = ReadDataText(value, FIELD_CITY_CODE);
+                    string surfaceNumber = ReadDataText(value, FIELD_SURFACE_NUMBER);
+                    // The trade count and both amounts must convert to text that int.Parse accepts
+                    // and that fits in an int.
+                    int tradeCount = ReadDataNumber(value, FIELD_TRADE_COUNT);
+                    int beforeTradeMoney = ReadDataNumber(value, FIELD_BEFORE_TRADE_MONEY);
+                    int tradeMoney = ReadDataNumber(value, FIELD_TRADE_MONEY);
+                    string tradeDate = ReadDataText(value, FIELD_TRADE_DATE);
+                    string tradeTime = ReadDataText(value, FIELD_TRADE_TIME);
+                    string tac = ReadDataText(value, FIELD_TAC);
+                    string cardType = ReadDataText(value, FIELD_CARD_TYPE);
+                    string cardVer = ReadDataText(value, FIELD_CARD_VER);
+
+                    // Only the 374-character form reads past position 270. For the 270-character
+                    // form these three stay null.
+                    string cpuCardNo = null;
+                    string termId = null;
+                    string termSeq = null;
+                    if (value.Length == DATA_TYPE_CPU)
+                    {
+                        cpuCardNo = ReadDataText(value, FIELD_CPU_CARD_NO);
+                        termId = ReadDataText(value, FIELD_TERM_ID);
+                        termSeq = ReadDataText(value, FIELD_TERM_SEQ);
+                    }
+
+                    // Everything has been read. Only plain assignments follow, so the model takes
+                    // over the record as a whole.
+                    _data = value;
+                    CardCityCode = cityCode;
                     // Fixed value, not read from Data.
                     CardBusinessCode = "52";
-                    CardSurfaceNumber = ExternalBitConverter.ToString(ExternalBitConverter.GetBytesFromHexStr(_data.Substring(134, 24)));
-                    // int.Parse throws if the converted text is not an integer. Fields assigned
-                    // before the throw keep their new values, so a failed set leaves the model
-                    // partly updated.
-                    CardTradeCount = int.Parse(ExternalBitConverter.ToString(ExternalBitConverter.GetBytesFromHexStr(_data.Substring(222, 12))));
-                    // The before-trade balance comes from characters 162 to 177 and the trade
-                    // amount from 178 to 193. Both must convert to text that int.Parse accepts and
-                    // that fits in an int.
-                    CardBeforeTradeMoney = int.Parse(ExternalBitConverter.ToString(ExternalBitConverter.GetBytesFromHexStr(_data.Substring(162, 16))));
-                    CardTradeMoney = int.Parse(ExternalBitConverter.ToString(ExternalBitConverter.GetBytesFromHexStr(_data.Substring(178, 16))));
-                    CardTradeDate = ExternalBitConverter.ToString(ExternalBitConverter.GetBytesFromHexStr(_data.Substring(194, 16)));
-                    CardTradeTime = ExternalBitConverter.ToString(ExternalBitConverter.GetBytesFromHexStr(_data.Substring(210, 12)));
-                    CardTac = ExternalBitConverter.ToString(ExternalBitConverter.GetBytesFromHexStr(_data.Substring(250, 16)));
-                    CardType = ExternalBitConverter.ToString(ExternalBitConverter.GetBytesFromHexStr(_data.Substring(158, 4)));
+                    CardSurfaceNumber = surfaceNumber;
+                    CardTradeCount = tradeCount;
+                    CardBeforeTradeMoney = beforeTradeMoney;
+                    CardTradeMoney = tradeMoney;
+                    CardTradeDate = tradeDate;
+                    CardTradeTime = tradeTime;
+                    CardTac = tac;
+                    CardType = cardType;
                     // Start and recharge dates are cleared to empty strings rather than parsed.
                     CardStartDate = string.Empty;
                     CardRechangeDate = string.Empty;
-                    // Characters 266 to 269 are the last ones a 270-character value contains,
-                    // which is why that length is the smallest that is parsed.
-                    CardVer = ExternalBitConverter.ToString(ExternalBitConverter.GetBytesFromHexStr(_data.Substring(266, 4)));
-                    // Only the 374-character form reads past position 270: CpuCardNo from 288 to
-                    // 327, TermId from 334 to 357, and TermSeq from 358 to 373.
+                    CardVer = cardVer;
+                    // Assigned for both forms, so nothing is left over from an earlier CPU card.
+                    CpuCardNo = cpuCardNo;
+                    TermId = termId;
+                    TermSeq = termSeq;
+                    // IcType and PurType are fixed values that depend only on the form.
                     if (_data.Length == DATA_TYPE_CPU)
                     {
-                        CpuCardNo = ExternalBitConverter.ToString(ExternalBitConverter.GetBytesFromHexStr(_data.Substring(288, 40)));
                         IcType = "1";
                         PurType = "06";
-                        TermId = ExternalBitConverter.ToString(ExternalBitConverter.GetBytesFromHexStr(_data.Substring(334, 24)));
-                        TermSeq = ExternalBitConverter.ToString(ExternalBitConverter.GetBytesFromHexStr(_data.Substring(358, 16)));
                     }
                     else
                     {
-                        // In the 270-character form, CpuCardNo, TermId and TermSeq are not
-                        // touched, so they keep their earlier values, which are null on a fresh
-                        // instance.
                         IcType = "0";
                         PurType = "00";
                     }
@@ -227,6 +287,48 @@
                     // must be assigned separately.
                     CchsTxn = "88";
                 }
+            }
+
+            /// <summary>
+            /// Returns the text of one field of data, converted through ExternalBitConverter. For
+            /// example, FIELD_CITY_CODE covers characters 126 to 133.
+            /// </summary>
+            private static string ReadDataText(string data, DataField field)
+            {
+                try
+                {
+                    return ExternalBitConverter.ToString(ExternalBitConverter.GetBytesFromHexStr(data.Substring(field.Offset, field.Length)));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateDataFieldException(field, ex);
+                }
+            }
+
+            /// <summary>
+            /// Returns one field of data as an integer. The text is read outside the try block, so
+            /// a failed conversion is wrapped only once.
+            /// </summary>
+            private static int ReadDataNumber(string data, DataField field)
+            {
+                string text = ReadDataText(data, field);
+                try
+                {
+                    return int.Parse(text);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateDataFieldException(field, ex);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a field that cannot be read. It names the field and its
+            /// place in Data and keeps the cause as the inner exception.
+            /// </summary>
+            private static Exception CreateDataFieldException(DataField field, Exception cause)
+            {
+                return new Exception(string.Format("扣费数据字段解析失败: {0}, 位置: {1}, 长度: {2}", field.Label, field.Offset, field.Length), cause);
             }
 
             #region ClientReqPackage 成员
